SimpleSelectStatement describes the same query twice: GetSql and GetSqlForCount each spell out fields, table source, distinct, top and where text, differing only in ordering. The reader and DataSet paths also each carry their own loop for binding where-set values, although the class already has a method for that. A change made in one copy and missed in another would let a row count disagree with the rows it counts, or bind values differently. Please have each of these rules stated once. Generated SQL, bound values and public members must stay exactly as they are.

GetSql and GetSqlForCount both fill a SelectStatementDefinition from the same parts. Each maps the fields through GetSafeFieldName unquoted, joins the full table name with the table hints, turns Distinct into its text form, copies Top and asks ORMHelper.GetWhereString for the where text. The only real difference is that GetSql then assigns OrderBy and the count version does not. The comment above GetSqlForCount admits as much by saying that it mirrors GetSql, but nothing except care keeps that true.

The binding side has the same shape. GetQueryResult and FillResult each walk this.whereSets and call ApplyValuesToCommand on every entry that is not null, passing the command, the driver and this.sequence. The class already has a private ApplyValuesToCommand that does this for a command and a driver. So the rule about skipping null entries, and the choice of sequence, is written out in several places when one would do.

This matters because the where text and the bound values have to agree, and a count has to describe the same rows as the select. If someone adds a part to the definition in GetSql alone, the select honours it and the count silently does not. The upsert code logs the text from GetSql for a count statement and then runs GetQueryCount on that same statement, so a drift between the two would also make that log line misleading.

I want one private method, CreateUnorderedDefinition, that returns the definition with everything except ordering. GetSql takes it, assigns OrderBy and hands it to the driver; GetSqlForCount hands it over as it comes. The obvious alternative is a single method with a boolean that says whether to include the order clause, but a bare true or false at the call site says little. Building the ordered definition and clearing OrderBy for the count is worse: it computes a clause only to discard it, and I would have to pick between null and an empty string, which a driver may treat differently. Leaving the property untouched is what the count does today, so I keep that.

Take a statement with Distinct set and Top at 10. Today GetSql builds a definition whose Distinct is " distinct " and whose Top is 10, then adds the order clause, and GetSqlForCount builds those same values with OrderBy unassigned. Afterwards both start from one definition holding " distinct " and 10, and only GetSql goes on to assign OrderBy. The driver receives the same input in each case, so the text it produces does not move.

For binding, take a where-set list holding a first set, a null and a second set. The present loops call the first, skip the null through the conditional call and then call the second. The shared method filters out nulls and visits the rest in list order, so the command receives the same two calls in the same order with the same sequence. In both execution methods binding still comes after CommandText is assigned from GetSql and before the field type check, so the where text is rendered before any value is bound.

Order inside the SQL building deserves the same care, because GetWhereString is given the sequence and may well advance it. In GetSql the where text is produced before CreateOrderbyClause runs, and that remains so because the shared method finishes before OrderBy is assigned. Each call to GetSql or GetSqlForCount still asks for the where text exactly once. The new method is private, and the signature of GetSql is untouched, so callers have nothing to adapt. The comment that describes how the parts are prepared moves to the method that now prepares them, and the one on GetSql speaks of ordering instead.

A test should pin the relationship rather than the helper. With a stub driver that records each definition it is given, I would run GetSql and GetQueryCount on one statement with an order entry, Distinct and Top set, and check that the two definitions match in fields, table source, distinct text and top, with OrderBy assigned only for the select. A second case should put a null between two where sets and check that both the reader and the DataSet paths bind the remaining two, in order.

@@ -171,11 +171,7 @@
                 command.CommandTimeout = ConnectionUtilities.GetConnectionTimeout();
                 command.CommandText = this.GetSql(driver);
 
-                // Null entries in the where-set list are skipped.
-                foreach (var set in this.whereSets)
-                {
-                    set?.ApplyValuesToCommand(command, driver, this.sequence);
-                }
+                ApplyValuesToCommand(command, driver);
 
                 CheckTypesLogger.LogCheckFieldsTypes(driver, conn.ConnectionString, this);
 
@@ -217,10 +213,7 @@
                 command.CommandType = System.Data.CommandType.Text;
                 command.CommandText = this.GetSql(driver);
 
-                foreach (var set in this.whereSets)
-                {
-                    set?.ApplyValuesToCommand(command, driver, this.sequence);
-                }
+                ApplyValuesToCommand(command, driver);
 
                 CheckTypesLogger.LogCheckFieldsTypes(driver, conn.ConnectionString, this);
 
@@ -361,34 +354,33 @@
         }
 
         /// <summary>
+        /// Adds the order clause to the definition shared with the row count and lets the driver
+        /// assemble the final statement.
+        /// </summary>
+        public string GetSql(IORMDatabaseInterface driver)
+        {
+            var selectStatementDefinetion = this.CreateUnorderedDefinition(driver);
+            selectStatementDefinetion.OrderBy = this.CreateOrderbyClause(driver);
+
+            var commandOutputString = driver.GetSelectStatement(selectStatementDefinetion);
+
+            return commandOutputString;
+        }
+
+        /// <summary>
+        /// Mirrors GetSql but leaves OrderBy unset.
+        /// </summary>
+        private string GetSqlForCount(IORMDatabaseInterface driver)
+        {
+            return driver.GetSelectStatement(this.CreateUnorderedDefinition(driver));
+        }
+
+        /// <summary>
         /// Fields are made safe unquoted, the table source carries any hints, and Distinct becomes
-        /// the text " distinct " or empty. The driver assembles the final statement from these
-        /// parts together with the where and order clauses.
-        /// </summary>
-        public string GetSql(IORMDatabaseInterface driver)
-        {
-            var selectStatementDefinetion = new SelectStatementDefinition
-                                            {
-                                                Fields = this.fields.Select(f => driver.GetSafeFieldName(f, false)).ToArray(),
-                                                TableSource = (FullTableName(driver) + GetTableHints(driver)),
-                                                Distinct = (this.Distinct ? " distinct " : string.Empty),
-                                                Top = this.Top
-                                            };
-            WhereCondition[] whereSets = this.whereSets.ToArray();
-            selectStatementDefinetion.Where =
-                ORMHelper.GetWhereString(whereSets, driver, true, this.sequence);
-
-            selectStatementDefinetion.OrderBy = this.CreateOrderbyClause(driver);
-
-            var commandOutputString = driver.GetSelectStatement(selectStatementDefinetion);
-
-            return commandOutputString;
-        }
-
-        /// <summary>
-        /// Mirrors GetSql but leaves OrderBy unset.
-        /// </summary>
-        private string GetSqlForCount(IORMDatabaseInterface driver)
+        /// the text " distinct " or empty. The where clause is included, while OrderBy is left
+        /// unset for the caller to assign when the query needs it.
+        /// </summary>
+        private SelectStatementDefinition CreateUnorderedDefinition(IORMDatabaseInterface driver)
         {
             var selectStatementDefinetion = new SelectStatementDefinition
             {
@@ -402,8 +394,7 @@
             selectStatementDefinetion.Where =
                 ORMHelper.GetWhereString(whereSets, driver, true, this.sequence);
 
-            var commandOutputString = driver.GetSelectStatement(selectStatementDefinetion);
-            return commandOutputString;
+            return selectStatementDefinetion;
         }
 
         /// <summary>
